Choosing a launch target means walking a long else-if chain in Main. Every switch repeats the same upper-casing and comparison. The two switches that register a package each carry their own copy of the register, wait and report sequence, identical apart from the family name and scheme. Adding a switch or a registration step means copying one of these blocks, and the copies can drift apart. Each switch's scheme and optional package family should be declared in one place, and a single path should do the lookup and registration. Output, launch behaviour and unknown-switch handling must not change.

Today Main takes the first argument, prints it after "Param: ", and then runs an else-if chain. Every branch calls args[0].ToUpper() again and compares the result with one literal switch. Most branches do nothing but assign a scheme string to param. Two of them, /LGRM and /LGOSD, first call pm.RegisterPackageByFamilyNameAsync with a hard-coded family name. Each then builds its own ManualResetEvent, hooks Completed, waits, and prints one of four status messages before it sets param. The /DTSULTRA branch also echoes "DTSULTRA". The final else sets param to null, and after the chain p.LaunchAsync(param).Wait() runs exactly once.

The weakness is structural rather than a wrong result. The mapping from switch to scheme is data, but it is written as control flow. The register-and-wait sequence exists twice. The only differences between the copies are the family name string, the scheme, and the explanatory comments, which differ between the copies. A new switch that also needs registration would mean a third copy of roughly forty lines. A fix to the waiting or the status reporting would have to be made in every copy.

I plan to split the two facts each switch carries into two small tables on Program. The first is a Dictionary<string, string> from upper-case switch to scheme. It holds all ten switches with exactly the scheme strings the chain assigns now. The second maps only the two registering switches to their package family names. Main upper-cases the argument once into a local key. It checks the registration table, registers if there is an entry, and then looks the scheme up with TryGetValue straight into param.

The code itself suggests another shape: pull the register-and-wait block out into a private static method and keep the else-if chain, with two branches calling that method. That removes the duplication, but the chain stays, with ten repeated ToUpper calls and comparisons, and adding a switch still means adding a branch. A single class holding scheme, family name and flags is a third option. It is heavier than needed when there are only two independent facts and one of them applies to just two switches. The two dictionaries keep the declarations short and let the register step stay inline in Main, where its comments already explain why the thread blocks.

Keeping that step inline also lets the existing wait-and-report lines of the /LGRM branch stay as they are. They sit at the same indentation inside the new if that tests PackagesToRegister.TryGetValue. The only change at its head is that the family name comes from the local familyName instead of a literal. The whole /LGOSD copy then goes away, because its family name now lives in the table. The "Registartion" spellings in the messages stay as they are, since the task is to keep output unchanged.

The order of side effects has to be preserved exactly. Before, "Param: " was printed first. For /DTSULTRA "DTSULTRA" came next. For the two registering switches, the registration and its messages came before param was set, and the launch came last. In the new code "Param: " still comes first, the /DTSULTRA echo comes right after the key is computed, and registration runs before the scheme lookup. The launch line and its comment below the lookup stay where they are. The /DTSULTRA echo is the one per-switch quirk that does not fit either table. I keep it as a single explicit comparison on key rather than inventing a third table for a single debug line.

Unknown switches need care. Before, the final else set param to null explicitly. Dictionary.TryGetValue sets its out argument to default(string), which is null, when the key is missing. So param still ends up null, new Uri still throws ArgumentNullException inside the launch task, Wait still wraps it in an AggregateException, and the catch in Main still prints it. I move the comment that described this onto the TryGetValue line so it stays true. An unknown switch also finds no entry in the registration table, so nothing is registered, as before.

Case handling stays the same. The keys are stored in upper case, the lookup uses the default ordinal string comparer, and key is args[0].ToUpper(). That is the same upper-casing that fed the old == comparisons, so every spelling that matched before matches now and no new spelling matches. No argument count check changes either: the whole block still sits inside the args.Length test, so with no arguments nothing is printed and nothing runs.

Walking through an example: with the argument "/lgosd", the present code prints "Param: /lgosd". It falls through to the /LGOSD branch, registers the second family name, waits, prints one of the status lines (for example "Registartion Completed"), sets param to "lgosd://" and launches it. With the new lines, key is "/LGOSD" and the comparison with "/DTSULTRA" fails. PackagesToRegister yields the same family name, the shared block registers and prints the same status line, Schemes yields "lgosd://", and the launch follows. The output is line for line the same.

A second example is "/foo". Today it prints "Param: /foo", reaches the final else, leaves param null, and the catch prints the AggregateException that wraps ArgumentNullException. With the new lines, key is "/FOO", neither table has it, TryGetValue leaves param null, and the same exception text is printed. For "/DtsUltra" both versions print "Param: /DtsUltra" and then "DTSULTRA", and launch "dtspostprocessing.dtsxultra://".

Some comments become false and need mending. The note on the PackageManager says it is used only by the two branches that register a package. It now serves whatever switches the registration table lists, so it should say that. The comment above the old chain says each match only sets param and that the launch happens after the whole chain. It should now describe the single lookup. The comment about param being set whatever the registration status was becomes a statement that the scheme lookup happens regardless of that status. It is still true, because the lookup sits outside the registration if. The file header says Main reads only the first argument and registers for two switches. I extend it to say that a table of schemes drives the choice and a second table lists the switches that register first.

The only new dependency is System.Collections.Generic for Dictionary, so that import comes with the change. Nothing in AppLauncher changes. It still receives exactly the same scheme strings, and its CompareTo branches still match them. The comment there, which lists the switches launched without a package check, stays accurate.

A test should pin down a few things. Every switch in the old chain must map to the same scheme. Only the two registering switches trigger RegisterPackageByFamilyNameAsync, each with its own family name. The "DTSULTRA" echo appears for that switch alone. An unknown or oddly cased unknown switch still ends in the printed ArgumentNullException. Because Main writes to the console and calls platform APIs, the most practical check is probably to capture console output for each switch, with registration and launch stubbed where the environment allows. The table contents themselves are simple enough to assert directly.

@@ -1,12 +1,14 @@
 /*
  * Maps one command-line switch to a custom URI scheme and asks Windows to open whichever app
- * handles it. Main reads only the first argument. For two switches it first registers a package by
- * family name and waits for that to finish. It then blocks on AppLauncher.LaunchAppAsync. For
+ * handles it. Main reads only the first argument and looks it up in a table of schemes. For the
+ * switches listed in a second table it first registers a package by family name and waits for that
+ * to finish. It then blocks on AppLauncher.LaunchAppAsync. For
  * several schemes the launcher first checks whether a specific package family handles the URI; on
  * a NotSupported answer it opens the volume mixer or a Store product page instead. Any exception,
  * including one raised inside the launch task, ends in the single catch in Main, which prints it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Management.Deployment;
 using Windows.System;
@@ -17,6 +19,34 @@
     class Program
     {
         /// <summary>
+        /// Maps each upper-case switch to the URI scheme it launches. A new switch needs only an
+        /// entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> Schemes = new Dictionary<string, string>
+        {
+            { "/LGCC", "lgcc://" },
+            { "/DTS", "dtspostprocessing.hpxv1://" },
+            { "/DTSULTRA", "dtspostprocessing.dtsxultra://" },
+            { "/RTK", "rtkuwp://" },
+            { "/LGPM", "lgpm://" },
+            { "/LGCHAT", "lgchatbot://" },
+            { "/LGSC", "lgsc://" },
+            { "/LGRM", "lgrm://" },
+            { "/LGOSD", "lgosd://" },
+            { "/MSSAMPLE", "test-launchpage1://" }
+        };
+
+        /// <summary>
+        /// Maps the upper-case switches whose app must be registered before launching to the
+        /// package family name that is registered.
+        /// </summary>
+        private static readonly Dictionary<string, string> PackagesToRegister = new Dictionary<string, string>
+        {
+            { "/LGRM", "ReaderMode_3tktd0saefeka" },
+            { "/LGOSD", "osd3_hr09y03dc542j" }
+        };
+
+        /// <summary>
         /// With no arguments nothing runs and nothing is printed, and arguments after the first are
         /// ignored.
         /// </summary>
@@ -24,8 +54,8 @@
         {
             try
             {
-                // The package manager is used only by the two branches that register a package
-                // before launching.
+                // The package manager is used only for switches listed in PackagesToRegister,
+                // whose package is registered before launching.
                 PackageManager pm = new PackageManager();
                 
                 Program p = new Program();
@@ -35,42 +65,22 @@
                     Console.WriteLine("Param: " + args[0]);
 
                     // ToUpper makes the switch match case-insensitively, so /lgcc and /LgCc select
-                    // the same scheme. Each match only sets param, and the single launch happens
-                    // after the whole chain.
-                    if (args[0].ToUpper() == "/LGCC")
-                    {
-                        param = "lgcc://";
-                    }
-                    else if (args[0].ToUpper() == "/DTS")
-                    {
-                        param = "dtspostprocessing.hpxv1://";
-                    }
-                    else if (args[0].ToUpper() == "/DTSULTRA")
+                    // the same scheme. The upper-case switch is looked up once in the tables above,
+                    // and the single launch happens after the lookup.
+                    string key = args[0].ToUpper();
+
+                    // Only this switch echoes its name after the parameter.
+                    if (key == "/DTSULTRA")
                     {
                         Console.WriteLine("DTSULTRA");
-                        param = "dtspostprocessing.dtsxultra://";
-                    }
-                    else if (args[0].ToUpper() == "/RTK")
-                    {
-                        param = "rtkuwp://";
-                    }
-                    else if (args[0].ToUpper() == "/LGPM")
-                    {
-                        param = "lgpm://";
-                    }
-                    else if (args[0].ToUpper() == "/LGCHAT")
-                    {
-                        param = "lgchatbot://";
-                    }
-                    else if (args[0].ToUpper() == "/LGSC")
-                    {
-                        param = "lgsc://";
-                    }
-                    else if (args[0].ToUpper() == "/LGRM")
+                    }
+
+                    string familyName;
+                    if (PackagesToRegister.TryGetValue(key, out familyName))
                     {
                         // Registers the package by family name, then blocks this thread until the
                         // operation finishes, because Main is synchronous.
-                        var deploymentOperation = pm.RegisterPackageByFamilyNameAsync("ReaderMode_3tktd0saefeka", null, 0, null, null);
+                        var deploymentOperation = pm.RegisterPackageByFamilyNameAsync(familyName, null, 0, null, null);
 
                         // Register an AsyncOperationWithProgressCompletedHandler
                         // to be called when registration is complete:
@@ -103,57 +113,14 @@
                         {
                             Console.WriteLine("Registration Status Unknown");
                         }
-                        // param is set whatever the registration status was, so a failed or
-                        // canceled registration still leads to a launch attempt.
-                        param = "lgrm://";
-                    }
-                    else if (args[0].ToUpper() == "/LGOSD")
-                    {
-                        // Uses the same register-and-wait sequence as the branch above, with a
-                        // different package family and scheme.
-                        var deploymentOperation = pm.RegisterPackageByFamilyNameAsync("osd3_hr09y03dc542j", null, 0, null, null);
-
-                        // Register an AsyncOperationWithProgressCompletedHandler
-                        // to be called when registration is complete:
-                        System.Threading.ManualResetEvent opCompletedEvent =
-                           new System.Threading.ManualResetEvent(false);
-
-                        deploymentOperation.Completed =
-                           (depProgress, status) => { opCompletedEvent.Set(); };
-                        opCompletedEvent.WaitOne();
-
-                        if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Error)
-                        {
-                            var deploymentResult = deploymentOperation.GetResults();
-                            Console.WriteLine("Registration error");
-                            Console.WriteLine("Error Code: {0}", deploymentOperation.ErrorCode);
-                            Console.WriteLine("Error Text: {0}", deploymentResult.ErrorText);
-                        }
-                        else if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Canceled)
-                        {
-                            Console.WriteLine("Registartion Canceled");
-                        }
-                        else if (deploymentOperation.Status == Windows.Foundation.AsyncStatus.Completed)
-                        {
-                            Console.WriteLine("Registartion Completed");
-                        }
-                        else
-                        {
-                            Console.WriteLine("Registration Status Unknown");
-                        }
-                        param = "lgosd://";
-                    }
-                    else if (args[0].ToUpper() == "/MSSAMPLE")
-                    {
-                        param = "test-launchpage1://";
-                    }
-                    else
-                    {
-                        // An unknown switch leaves param null. new Uri then throws
-                        // ArgumentNullException, which comes out of Wait inside an
-                        // AggregateException and is printed by the catch below.
-                        param = null;
-                    }
+                    }
+
+                    // The scheme is looked up whatever the registration status was, so a failed or
+                    // canceled registration still leads to a launch attempt. An unknown switch
+                    // finds no entry, and TryGetValue leaves param null. new Uri then throws
+                    // ArgumentNullException, which comes out of Wait inside an
+                    // AggregateException and is printed by the catch below.
+                    Schemes.TryGetValue(key, out param);
 
                     // Wait blocks until the launch task ends and rethrows any failure wrapped in
                     // an AggregateException, so the catch below also sees errors from the async
